The article validity period proxy can only load or save periods for one article at a time. A caller that maintains several articles together has to write its own loop and keep track of which list belongs to which article. The proxy class should offer loading and saving for a set of articles, with results grouped by article id, repeated ids fetched once, and loaded data accepted back for saving. Existing single-article calls, routes and results must stay as they are.

GetForArticleAsync and PostForArticleAsync each take one articleId and address article/{articleId}. Both return a flat List<ArticleValidityPeriodDTO>, so the link between a list and its article exists only in the caller's own variables. Anyone working on a group of articles has to repeat the same loop and bookkeeping, once for loading and again for saving. That work is about how validity periods belong to articles, so it fits in this proxy.

I add one method for each direction, GetForArticlesAsync and PostForArticlesAsync, and both return a dictionary from article id to list. The save method takes an IReadOnlyDictionary with the same key and value types as the load result. A caller can therefore load, adjust the lists and hand the same object back. Returning one merged list would be shorter, but callers would have to regroup it, and an article with no periods would vanish from the result.

A single request carrying many ids would mean fewer round trips, but it needs a server route that I have no evidence for. I build on the two existing methods instead, so the routes and request bodies stay exactly those already in use. I also await the calls one after another rather than starting them together. For saving, this gives a clear outcome on failure: the exception reaches the caller and no later article is sent. Articles posted before the failure are not rolled back, and the documentation comment has to say so. The price is that the total time grows with the number of articles.

Take ids A, B, A. Today a caller looping over GetForArticleAsync sends three requests, to article/A, article/B and article/A again, and holds three unlabelled lists. With the new method there are two requests and a dictionary with keys A and B, because an id already present is skipped. For saving, a dictionary with two periods under A and an empty list under B leads to two posts, one with two items and one with an empty collection. That second post is what PostForArticleAsync sends for an empty list now, so I do not filter it out. An empty input in either direction sends nothing and gives an empty dictionary.

The cultureCode argument is accepted by the single-article methods but does not reach the client call. I pass it on to them from the new methods, so it has no more effect than before, and if they start using it the grouped calls follow. The header comment describes the list and bulk-post methods as one pair, so it needs to distinguish the single-article methods from the grouped ones. The container registers this class under IArticleValidityPeriodProxy, so code holding only the interface cannot call the new methods until the interface declares them as well; that is a separate step.

Tests with a substitute client should pin down one request per distinct id, each list under its own key, and an empty list still being posted. They should also check that a failure on the second article's post stops the third from being sent.

@@ -1,7 +1,8 @@
 /*
  * Manages the validity periods of articles through the remote masterdata/ArticleValidityPeriods
- * controller. The list and bulk-post methods both address article/{articleId}, and the post sends
- * the collection in one request. IsArticleValidAsync posts the DateTime itself as the request body
+ * controller. The list and bulk-post methods for one article both address article/{articleId}, and
+ * the post sends the collection in one request. Their counterparts for several articles call them
+ * once per article, in turn. IsArticleValidAsync posts the DateTime itself as the request body
  * to valid/{articleId}. It is typed as a plain Task, so it gives no value back to its caller and
  * completes once the client call finishes.
  */
@@ -42,9 +43,41 @@
     public async Task<List<ArticleValidityPeriodDTO>> GetForArticleAsync(Guid articleId, string cultureCode = null) =>
         await client.GetForAsync<ArticleValidityPeriodDTO>(Controller, $"article/{articleId}");
 
+    /// <summary>
+    /// Gets the validity periods of several articles, grouped by article id.
+    /// An id that occurs more than once is requested only once.
+    /// </summary>
+    public async Task<Dictionary<Guid, List<ArticleValidityPeriodDTO>>> GetForArticlesAsync(IEnumerable<Guid> articleIds, string cultureCode = null)
+    {
+        var periodsByArticle = new Dictionary<Guid, List<ArticleValidityPeriodDTO>>();
+
+        foreach (var articleId in articleIds)
+        {
+            if (!periodsByArticle.ContainsKey(articleId))
+                periodsByArticle[articleId] = await GetForArticleAsync(articleId, cultureCode);
+        }
+
+        return periodsByArticle;
+    }
+
     /// <inheritdoc/>
     public async Task<List<ArticleValidityPeriodDTO>> PostForArticleAsync(Guid articleId, IEnumerable<ArticleValidityPeriodDTO> articleValidityPeriodDTOs, string cultureCode = null) =>
         await client.PostForAsync<ArticleValidityPeriodDTO>(articleValidityPeriodDTOs, Controller, $"article/{articleId}");
+
+    /// <summary>
+    /// Posts the validity periods of several articles and returns the responses grouped by article id.
+    /// The articles are posted one after the other. If one fails, the articles before it stay posted
+    /// and the ones after it are not sent.
+    /// </summary>
+    public async Task<Dictionary<Guid, List<ArticleValidityPeriodDTO>>> PostForArticlesAsync(IReadOnlyDictionary<Guid, List<ArticleValidityPeriodDTO>> periodsByArticle, string cultureCode = null)
+    {
+        var postedByArticle = new Dictionary<Guid, List<ArticleValidityPeriodDTO>>();
+
+        foreach (var entry in periodsByArticle)
+            postedByArticle[entry.Key] = await PostForArticleAsync(entry.Key, entry.Value, cultureCode);
+
+        return postedByArticle;
+    }
 
     /// <inheritdoc/>
     public async Task IsArticleValidAsync(Guid articleId, DateTime date) =>
